The code that finds the recorder's local files folder returns only a path. A caller cannot tell whether that path came from the registry, from the settings XML file, or from one of the fallback folders under local application data. This matters most for the last fallback: the older folder name is returned without any check that it exists, and the caller has no way to know it got that guess. Callers, such as diagnostics or setup code, need to be able to ask where the folder came from. Existing callers must get exactly the same paths as today.

Today GetLocalAppPath chains three sources. It first asks the registry for a RecorderFilesDirectory value. If that gives null or an empty string, it reads the first recorderFilesDirectory element of a settings XML file under common application data. If that is also empty, it falls back to GetDefaultRelayApplicationDataPath. All three results end up in one string variable, and only that string comes back. Which branch produced it is lost at the return.

The loss matters because the branches are not equally trustworthy. A registry or XML value is something an installer or administrator wrote on purpose. The default branch is a guess. Inside GetDefaultRelayApplicationDataPath, the current folder name is returned only when Directory.Exists says it is there. Otherwise the older folder name is returned unconditionally, as its own comment states. Code that later finds the folder missing cannot tell whether the configuration is wrong or no configuration exists at all. GetLocalAppRecordingsPath builds on the same call, so it has the same blind spot.

What I want is a way to ask for the path together with its origin, without disturbing anyone who only wants the path. I will add a public enum with four values. Registry and XmlFile cover the two configured sources. DefaultFolder is the current default name, which was verified to exist. LegacyDefaultFolder is the older default name, which was not checked. I split the default case in two because the difference between "verified" and "unverified" is what a caller most needs to know. A single Default value would hide exactly the case that motivates the change.

The public surface gets overloads rather than changed signatures. GetLocalAppPath() stays parameterless and delegates to a new GetLocalAppPath(out RelayAppPathSource source). GetLocalAppRecordingsPath() does the same with its own out overload, which combines "Recordings" onto the result of the new GetLocalAppPath overload. Existing callers compile unchanged and get the same strings, because the body of the chain is the same code, only moved.

I considered returning a small result object holding the path and the source. That would force a new type with two members onto every caller who wants the origin. An out parameter fits a static helper class like this one better, and it keeps the old call shape. I also considered a separate GetLocalAppPathSource method that reruns the lookup. That would read the registry and possibly parse the XML twice. It could also disagree with the path if the registry changed between the two calls. Reporting both from one pass avoids both problems.

Inside the chain, source is set to Registry right after the registry call. It is overwritten with XmlFile when the XML branch is entered, and overwritten again when the default branch runs. Because every path through the method reaches the final return after at least the first assignment, the out parameter is always definitely assigned. This satisfies the compiler. Assigning at branch entry rather than on success is deliberate. The value that survives is the one for the last branch that ran, and that branch is the one whose result is returned, since each later branch runs only when the earlier result is null or empty.

The default branch needs a way to tell which folder it picked. GetDefaultRelayApplicationDataPath is private, so I can change its signature freely. It gains an out bool isLegacyFolder. The flag is set to false before the Directory.Exists test and set to true in the branch that switches to the older name. The existing comment there, that the older name is returned without an existence check, stays true. I extend it to say the flag reports that case. The header comment of the file describes only GetLocalAppPath's order of sources, so I add a sentence saying the out overloads report the source as well.

Some edge cases are worth spelling out. If the registry key exists but RecorderFilesDirectory is a DWORD, the "as string" cast yields null. The chain moves on and the source ends as XmlFile or one of the defaults, which is correct. If the registry value is an empty string, the same happens. If the XML file exists but has no recorderFilesDirectory element, or the element is empty, path stays empty and the default branch decides the source. If the registry lookup throws, GetAppDataPathFromRegistry logs it and returns an empty string, so the chain proceeds normally. If the XML load throws, the exception still reaches the caller as before. No path is returned in that case, so the value of the out parameter does not matter.

Here is a concrete example. Suppose none of the four registry keys exists and no settings XML file is present, and the current default folder is absent under local application data. Today GetLocalAppPath returns the path built from the older folder name, and nothing more. After the change, GetLocalAppPath() returns that same string. GetLocalAppPath(out source) returns it too, with source equal to LegacyDefaultFolder. Suppose instead the registry holds RecorderFilesDirectory set to D:\RecorderFiles. Both forms return D:\RecorderFiles. The out form reports Registry, and GetLocalAppRecordingsPath(out source) returns D:\RecorderFiles\Recordings with source Registry.

The enum sits in the same namespace as RelayConfiguration, just before the class. This keeps it next to the only code that produces it without nesting it inside a class that is otherwise all static helpers. The enum is public because callers outside the class must name it to declare the out variable. I write the declarations the long way, with a local declared and then passed as out. The file does not use newer syntax anywhere, and this keeps it buildable on older compilers.

Nothing else in the lookup changes. The registry keys, their order, the XML file names and their order, the null XmlResolver, the folder names, and the exception behaviour all stay. Only the default method gains a parameter, and it is private. No stored format or setting is touched.

A test should pin down each of the four outcomes. The parameterless methods should return strings identical to the out overloads for the same machine state. With only the current default folder present, source should be DefaultFolder. With neither default folder present and nothing configured, source should be LegacyDefaultFolder, and the returned folder need not exist. With a non-empty recorderFilesDirectory in the XML and no registry value, source should be XmlFile. With an empty registry value and that XML file in place, source should also be XmlFile. Finally, GetLocalAppRecordingsPath(out source) should report the same source as GetLocalAppPath(out source) and return that path combined with "Recordings".

@@ -1,7 +1,8 @@
 /*
  * Finds the recorder's local files folder. GetLocalAppPath tries the machine registry first, then
  * a settings XML file under common application data, then a default folder under local application
- * data. Each source is used only if the ones before it gave a null or empty path.
+ * data. Each source is used only if the ones before it gave a null or empty path. The overloads that
+ * take an out RelayAppPathSource also report which of these sources supplied the path.
  */
 using System;
 using System.Diagnostics;
@@ -13,28 +14,72 @@
 
 namespace RelayOutput
 {
+	/// <summary>
+	/// Identifies where RelayConfiguration.GetLocalAppPath found the recorder's local files folder.
+	/// </summary>
+	public enum RelayAppPathSource
+	{
+		/// <summary>The RecorderFilesDirectory value under one of the recorder's registry keys.</summary>
+		Registry,
+
+		/// <summary>The first recorderFilesDirectory element of a settings XML file.</summary>
+		XmlFile,
+
+		/// <summary>The default folder under local application data, which was found to exist.</summary>
+		DefaultFolder,
+
+		/// <summary>
+		/// The older default folder name under local application data. This folder is not checked
+		/// for existence and may be missing.
+		/// </summary>
+		LegacyDefaultFolder
+	}
+
 	public class RelayConfiguration
 	{
 
 		public static string GetLocalAppPath()
 		{
+			RelayAppPathSource source;
+			return GetLocalAppPath(out source);
+		}
+
+		/// <summary>
+		/// Returns the same path as GetLocalAppPath() and reports which source supplied it.
+		/// </summary>
+		public static string GetLocalAppPath(out RelayAppPathSource source)
+		{
 			var path = GetAppDataPathFromRegistry();
+			source = RelayAppPathSource.Registry;
 
 			if ( string.IsNullOrEmpty( path ))
 			{
 				path = GetAppDataPathFromXmlFile();
+				source = RelayAppPathSource.XmlFile;
 			}
 
 			if (string.IsNullOrEmpty( path ))
 			{
-				path = GetDefaultRelayApplicationDataPath();
+				bool isLegacyFolder;
+				path = GetDefaultRelayApplicationDataPath(out isLegacyFolder);
+				source = isLegacyFolder ? RelayAppPathSource.LegacyDefaultFolder : RelayAppPathSource.DefaultFolder;
 			}
 			return path;
 		}
 
 		public static string GetLocalAppRecordingsPath()
 		{
-			return Path.Combine(GetLocalAppPath(), "Recordings");
+			RelayAppPathSource source;
+			return GetLocalAppRecordingsPath(out source);
+		}
+
+		/// <summary>
+		/// Returns the same path as GetLocalAppRecordingsPath() and reports which source supplied
+		/// the local files folder it is built on.
+		/// </summary>
+		public static string GetLocalAppRecordingsPath(out RelayAppPathSource source)
+		{
+			return Path.Combine(GetLocalAppPath(out source), "Recordings");
 		}
 
 		/// <summary>
@@ -110,14 +155,17 @@
 			return path;
 		}
 
-		private static string GetDefaultRelayApplicationDataPath()
+		private static string GetDefaultRelayApplicationDataPath(out bool isLegacyFolder)
 		{
 			var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			string appPath = Path.Combine(commonAppData, @"ObsaDex\ObsaDex Recorder");
+			isLegacyFolder = false;
 			if (!Directory.Exists(appPath))
 			{
-				// The older folder name is returned without a check that it exists.
+				// The older folder name is returned without a check that it exists; isLegacyFolder
+				// tells the caller so.
 				appPath = Path.Combine(commonAppData, @"ObsaDex\Camtasia Relay");
+				isLegacyFolder = true;
 			}
 
 			return appPath;
